On the clinic editing screen, the two header tabs, "Geral" and "Médicos", look identical whichever one is showing. Both are plain white on the header colour, so a user has to work out the current section from the content below, which is hardest when the medic list is short or empty.

Make the header show which tab is active: a thin white bar along the bottom of the active tab, with the other tab slightly dimmed. This must be right when the page first appears, with "Geral" active, and after every tap. Header height, tab labels and what each tab shows stay as they are.

The header has two labels, "Geral" and "Médicos", each with a TapViewBehavior whose command flips the visibility of two grids. Tapping "Geral" sets generalGrid.IsVisible to true and medicGrid.IsVisible to false, and tapping "Médicos" does the reverse. Nothing in either command touches the header itself. Both labels are created with a white description colour and keep that look for as long as the page lives, so the header offers choices without ever saying which one is in force.

The cause is partly structural. Each label goes straight from PageHelper.GenerateLabelWithDescription into menuGrid.Children.Add, so the page keeps no reference to it. Even if a tap command wanted to restyle a tab, it would have nothing to reach for. The first thing I need is therefore a field for each label, in the same way the page already keeps the two body grids in fields so that the commands can find them later.

For the mark itself I use two cues: a white bar along the bottom edge of the active tab, and reduced opacity on the inactive one. The bar is the primary signal because it does not depend on judging shades of white against the primary colour. The dimming makes the pair readable at a glance and needs only the Opacity property that every visual element has. Changing the label colours after creation would be the obvious alternative, but those colours are given to the helper through its command object, and I would have to dig into whatever view it returns to alter them. Opacity on the returned view avoids relying on its internals.

Each bar goes in the same cell as its label, aligned to the bottom, instead of getting a row of its own. A second row would take height from the labels and bring row spacing with it, so they would shift inside the 70-unit header. An overlaid BoxView with a height request of 3 leaves the label its full cell. The cost is that the bar is drawn over the bottom strip of the tab, so I set InputTransparent on it; otherwise a tap landing exactly on the bar could be swallowed instead of reaching the label's behaviour.

With the header now involved, each command would have to set six properties, and the two commands would be mirror images of each other. That is easy to get subtly wrong, for instance by updating a bar and forgetting an opacity. I put the whole switch into one private method, SelectTab, taking a boolean that says whether the general form is the one to show. Since there are exactly two tabs, a boolean is enough, and every property is derived from it, so the body and the header cannot disagree.

Take a tap on "Médicos" as an example. Under the present lines generalGrid becomes hidden and medicGrid becomes visible, while both header labels look exactly as before. Under the new lines SelectTab(false) makes the same two visibility assignments, then sets generalTab to opacity 0.6 and medicTab to 1, hides generalTabBar and shows medicTabBar. A following tap on "Geral" calls SelectTab(true) and gives the opposite of all six values.

First display needs care too. Today the medic grid is created with IsVisible set to false and the general grid is simply left alone, which gives the right body but would say nothing about the header. If I only changed the commands, both bars would be visible and both labels fully opaque until the first tap, which is worse than having no mark at all. So OnCreate calls SelectTab(true) once the menu and both grids exist. That order matters, because the method reads all six fields and any of them being unassigned would throw.

I considered giving the bars and labels their starting look inside GetMenuView instead. That would work, but the choice of initial tab would then live in several places: the bar's starting visibility, the label's starting opacity and the medic grid's own flag. One call after construction keeps that decision in a single line. I still leave IsVisible = false on the medic grid, since GetMedicView is public and whoever calls it should keep getting a hidden grid. The comment beside it, which explains the flag by the general grid having no initial visibility setting, stops being accurate, so I reword it.

Tapping the tab that is already active is harmless. SelectTab assigns the values the views already hold, so nothing visibly changes, and there is no toggle that could fall out of step after a double tap. The dimmed tab at 0.6 is still clearly visible and should still receive touches, since it is neither hidden nor disabled.

For layering, I add each label to its column first and its bar straight after, so the bar is drawn on top. The labels keep their positions, column 0 for "Geral" and column 1 for "Médicos". Each bar spans its own column; whatever spacing the grid leaves between the columns remains as a small gap, which reads naturally because only one bar is ever visible.

The rest of the program is not affected. The main menu creates this page with its parameterless constructor and hands it to the navigation service, and that keeps working because neither the constructor nor any public method signature changes. The new members are private. One thing still to check is whether the view returned by the label helper sets an opacity of its own; that is probably not the case, but if it did, SelectTab would overwrite it.

A test, or a manual check if the page is awkward to host, should pin down three states: straight after OnCreate, after "Médicos" and after returning to "Geral". In each one exactly one body grid and exactly one bar should be visible, both belonging to the same tab, with that tab's label at opacity 1 and the other at 0.6. It is also worth tapping right at the bottom edge of the active and inactive tabs to confirm the bar does not intercept touches.

@@ -29,6 +29,23 @@
         //SHAREDVIEWS
         Xamarin.Forms.View menuGrid;
 
+        /// <summary>
+        /// Opacity of the header tab whose body is hidden. The active tab is fully opaque.
+        /// </summary>
+        const double InactiveTabOpacity = 0.6;
+
+        /// <summary>
+        /// The two header tabs, held in fields so that SelectTab can dim the inactive one.
+        /// </summary>
+        Xamarin.Forms.View generalTab;
+        Xamarin.Forms.View medicTab;
+
+        /// <summary>
+        /// The bars at the bottom of the tabs. Only the active tab's bar is visible.
+        /// </summary>
+        Xamarin.Forms.View generalTabBar;
+        Xamarin.Forms.View medicTabBar;
+
         #region GENERAL INFORMATION
         /// <summary>
         /// Held in a field so the header's tab commands can switch its visibility after OnCreate
@@ -73,6 +90,8 @@
             menuGrid = GetMenuView();
             generalGrid = GetGeneralView();
             medicGrid = GetMedicView();
+            // The header and both bodies exist from here on, so the initial tab can be marked.
+            SelectTab(true);
             var saveButton = new ButtonStackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -106,7 +125,7 @@
         #endregion
         /// <summary>
         /// Builds a fixed 70-unit header in the style kit's primary colour. Its two equal star
-        /// columns each hold one tab label.
+        /// columns each hold one tab label and the bar that marks it as active.
         /// </summary>
         public View GetMenuView()
         {
@@ -117,7 +136,7 @@
             };
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-            menuGrid.Children.Add(PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand()
+            generalTab = PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand()
             {
                 Description = "Geral",
                 IconUnicode = "\uf2bb",
@@ -128,15 +147,11 @@
                 {
                     Command = new Command(() => 
                     {
-                        // Showing one grid and hiding the other keeps exactly one tab body
-                        // visible. Without the second assignment, both grids would be drawn in the
-                        // same cell.
-                        generalGrid.IsVisible = true; 
-                        medicGrid.IsVisible = false;
+                        SelectTab(true);
                     })
                 }
-            }),0,0);
-            menuGrid.Children.Add(PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand()
+            });
+            medicTab = PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand()
             {
                 Description = "Médicos",
                 IconUnicode = "\uf0f0",
@@ -146,14 +161,48 @@
                 {
                     Command = new Command(() =>
                     {
-                        // The mirror of the general tab: it hides the form and reveals the medic
-                        // list.
-                        generalGrid.IsVisible = false;
-                        medicGrid.IsVisible = true;
+                        SelectTab(false);
                     })
                 }
-            }), 1, 0);
+            });
+            generalTabBar = CreateTabBar();
+            medicTabBar = CreateTabBar();
+            // Each bar shares the cell of its label and is added after it, so it is drawn on top
+            // without taking any height from the label.
+            menuGrid.Children.Add(generalTab, 0, 0);
+            menuGrid.Children.Add(generalTabBar, 0, 0);
+            menuGrid.Children.Add(medicTab, 1, 0);
+            menuGrid.Children.Add(medicTabBar, 1, 0);
             return menuGrid;
+        }
+        /// <summary>
+        /// Builds the thin bar shown along the bottom edge of the active tab. It ignores input, so
+        /// taps on it still reach the label underneath.
+        /// </summary>
+        private Xamarin.Forms.View CreateTabBar()
+        {
+            return new Xamarin.Forms.BoxView
+            {
+                Color = Color.White,
+                HeightRequest = 3,
+                VerticalOptions = LayoutOptions.End,
+                InputTransparent = true
+            };
+        }
+        /// <summary>
+        /// Shows the general form or the medic list and marks the matching header tab. Both bodies
+        /// share one cell, so exactly one of them is left visible.
+        /// </summary>
+        private void SelectTab(bool showGeneral)
+        {
+            generalGrid.IsVisible = showGeneral;
+            medicGrid.IsVisible = !showGeneral;
+
+            generalTab.Opacity = showGeneral ? 1 : InactiveTabOpacity;
+            medicTab.Opacity = showGeneral ? InactiveTabOpacity : 1;
+
+            generalTabBar.IsVisible = showGeneral;
+            medicTabBar.IsVisible = !showGeneral;
         }
         /// <summary>
         /// Returns the scrollable form. Each CustomEntry binds two-way, so typed text is written
@@ -311,8 +360,8 @@
             // raises change notifications.
             list.SetBinding(ListView.ItemsSourceProperty, CreateBinding(s => s.MedicList));
 
-            // Starting hidden matters: generalGrid has no initial IsVisible setting, so this keeps
-            // the two overlapping grids from both showing on first display.
+            // The list starts hidden because it overlaps the general form. OnCreate selects the
+            // general tab through SelectTab, which agrees with this initial state.
             var grid = new Xamarin.Forms.Grid
             {
                 IsVisible = false,
